When a looker's state advances through ToggleState, the animator keeps the previous state's parameters until the next Update. On the way out of Turning it even sets Turning's own bools (looking false, turning true), not those of the state being entered. The animator should switch to the new state's bools and playback speed at the moment the state changes, for every transition.

ToggleState is the hand-off point where the vision square's animation tells LookerScript to move on to the next state. It is probably fired by an animation event at the end of a clip. Its comment says that only when leaving Turning are the bools set ahead of time. But the branch checks `bully.GetLookState() == LookerScript.LookState.Turning` before `bully.TransitionStates()` runs, and then sets looking false and turning true. Those are exactly the values Update already set for Turning, so the "ahead of time" step changes nothing. The state being entered after Turning is Looking, which needs looking true and turning false. For the other two transitions nothing is set at all. In every case the animator keeps the old bools and the old `anim.speed` until the next Update. If the animator evaluates its transitions in between, it sees stale parameters and can re-enter or keep playing the old clip at the old speed.

I could fix only the Turning branch by flipping the two bools. That would still leave the speed stale, and it would keep a second, hand-written copy of the state-to-bool mapping that has to agree with the switch in Update. Instead I want one routine that reads the current look state and applies both the speed and the bools. Update keeps calling it every frame, and ToggleState calls it right after `TransitionStates()`, so the new state's parameters are in place immediately whichever state comes next.

The least disruptive way is to split Update after the `moving` and `airbourne` bools. The rest of its body, meaning the `totalDuration` calculation, `anim.speed = 1/totalDuration`, and the switch with its default that resets the speed to 1, becomes a private method, `ApplyLookState`, unchanged. Update calls it, so its per-frame behaviour is the same as today. ToggleState drops the Turning-only preset and its now-false comment, advances the cycle, then calls the new method. The name is private, so nothing outside changes. The level setup only adds this component to the square and does not depend on these internals.

Take Turning to Looking with a look time of 3. Today ToggleState leaves looking false, turning true and the Turning speed in place until the next frame. Afterwards the animator immediately has looking true, turning false and a speed of 1/3. For Looking to NotLooking, today nothing changes until Update runs. Afterwards looking is false and the speed is 1 over the NotLooking duration in the same call. The moving and airbourne bools are untouched by the new routine and still come from MovementScript each frame.

A test should call ToggleState from each of the three states and check, before any further Update, that the animator's looking and turning bools and its speed match the state LookerScript reports afterwards. It should also check that an unknown state still falls through to speed 1 with both bools false.

@@ -29,6 +29,13 @@
         anim.SetBool("moving", movement.isMoving);
         anim.SetBool("airbourne", !movement.isGrounded);
 
+        ApplyLookState();
+    }
+
+    // Sets the animator speed and look bools to match the bully's current look state.
+    void ApplyLookState()
+    {
+
         float totalDuration = bully.GetTotalDurationOfCurrentState();
         // Example: LookTime 3 gives a speed of 1/3, so a one-second clip plays over 3 seconds.
         anim.speed = 1/totalDuration;
@@ -59,16 +66,12 @@
 
     public void ToggleState()
     {
-        // Only when leaving Turning are the bools set ahead of time; Update sets the new state's
-        // bools on the next frame.
-        if (bully.GetLookState() == LookerScript.LookState.Turning)
-        {
-            anim.SetBool("looking", false);
-            anim.SetBool("turning", true);
-        }
-
 		// Advances the cycle NotLooking, Turning, Looking, then back to NotLooking.
 		bully.TransitionStates();
+
+        // Apply the new state's bools and speed right away so the animator does not keep
+        // running with the previous state's parameters until the next Update.
+        ApplyLookState();
     }
 
 }
